Asking CreateWeightSnapshot to skip when nothing has changed can skip when there is something to record. If the caller passes weights that have just been pushed and their figures match the latest revision, it returns 0, and no revision ever marks those weights as pushed. The unchanged check can also take two different rows for the same when a text field contains one of the characters it uses internally as markers. A skip should happen only when the latest revision already holds everything the new one would record. Calls without pushed weights should otherwise behave as they do today.

CreateWeightSnapshot takes two optional inputs that meet badly. pushedPendingIds decides which weight rows get SnapshotStatusPushedByHydroStab instead of SnapshotStatusPending, and skipIfUnchanged allows the method to return 0 without opening a revision. The skip decision is made by MatchesLatestRevision, which receives the live rows but not the pushed ids. It therefore cannot know that the revision it declines would have carried a new mark.

The weight comparison builds a signature from the snapshot's source id, its figures and its texts. Status is not among those fields, and the comment in the copying loop says outright that it is ignored. Ignoring it is reasonable as far as live data goes, because the status comes from the call and not from the live row. It stops being reasonable once the call itself supplies a status that the latest revision does not have.

Take a yacht with one weight, id 7, whose latest revision is number 4 and stores that weight as Pending with the same figures as the live row. A call with pushed ids {7} and skipIfUnchanged set compares equal rows in every table, so the check answers true, the transaction is rolled back and the caller gets 0. The fact that weight 7 was pushed is stored nowhere. With the new check the weight rows still match, but row 7 is in the pushed ids and its stored status is Pending, so the answer is false and revision 5 is created with the mark.

The obvious move would be to add Status to both signatures, with the live side computing the status it is about to write. I reject that because it is too strict in the other direction. If the latest revision marks weight 7 as pushed and the next call passes no pushed ids, the live side would say Pending, the snapshot side would say pushed, and a revision would open although nothing has happened. An unchanged follow-up after a pushed snapshot is expected to return 0, and that has to survive.

So the question I ask is one-sided: does this call report a push that the latest revision does not already mark? HasUnrecordedPush walks the latest weight snapshots, passes over every row whose id was not reported, and returns true at the first reported row whose status is something other than SnapshotStatusPushedByHydroStab. Repeating the earlier call with {7} after revision 5 exists finds the mark in place and skips, so retries do not pile up revisions.

Another way out would be to update the status on the latest revision and still return 0. That rewrites a save point after the fact, under a note and creation date that belong to an earlier moment, and the caller would be told that nothing was recorded. Opening a revision fits what these rows are for, and it uses the creation path that is already there.

I run the push check straight after the weight signatures have matched. At that point the source ids in the snapshot are exactly the live weight ids, so a reported id without a live row cannot force a revision: no snapshot row carries it, and the loop never meets it. Such an id could not be marked in a new revision either, since the copying loop only visits live weights.

A null collection and an empty one both mean that no push was reported. IsPushed returns false for every row in both cases, HasUnrecordedPush returns false, and the check goes on to the compartments as before. The caller that takes a snapshot before an update passes null together with the skip flag, so the push rule leaves its answer alone.

I let the copying loop use the same IsPushed that the check uses. The status it writes is the same as today, but the rule for which weights count as pushed now lives in one place. If that rule ever shifts, the decision to skip and the value written cannot drift apart, and that kind of drift is what makes this fault possible.

One consequence deserves to be stated. If the latest revision marks weight 7 and a later call reports only weight 9 on unchanged data, the new revision marks 9 as pushed and stores 7 as Pending. That is how the status expression already works for any new revision: it describes the pushes reported by that call. I keep that meaning and do not carry older marks forward.

The second gap sits in Sig and can equally produce a false "unchanged". It writes ␀ for null and ␟ after each field, but it writes text as it stands. A Brand holding the single character ␀ and a null Brand both become "␀␟". In the same way, Item "Pump␟A" with Brand "B" and Item "Pump" with Brand "A␟B" both give "Pump␟A␟B␟". Such text is surely rare, but these are free text fields, and a wrong match here silently drops a save point.

Writing the length before each text closes it. The odd Brand becomes "1:␀␟" while null stays "␀␟", and the two pairs become "6:Pump␟A␟1:B␟" and "4:Pump␟3:A␟B␟". Escaping the two characters would also work, but it needs an escape for the escape character as well, and the length is easier to get right. An empty string gives "0:" and so stays distinct from null. Doubles, dates and the remaining values keep their present form.

Nothing stored depends on the signature. MatchesLatestRevision builds both sides afresh from live and snapshot rows on every call, so revisions already saved compare correctly under the new form without any conversion. What still has to be checked is the Status column itself: if it is fixed width and comes back padded, the equality test would never see the mark and every repeated push would open a revision. It is probably ordinary variable-length text.

Tests should pin four results on unchanged data: a push on a weight last stored as Pending opens the next revision with the pushed status, the same call repeated returns 0, a call without pushed ids after that also returns 0, and a reported id that matches no weight returns 0. A fifth should change a Brand from null to "␀" and expect a new revision. The signature of CreateWeightSnapshot and its defaults stay as they are, so existing calls compile unchanged. The one visible difference is that some calls which got 0 now get a revision number.

@@ -2,10 +2,12 @@
  * Records and compares revision snapshots of a yacht's weights, compartments, tank relations, load
  * cases, load case items and load case links. CreateWeightSnapshot reads every live row for the
  * yacht inside one transaction. When skipIfUnchanged is set, it first asks MatchesLatestRevision
- * whether the highest-numbered revision already holds identical data; otherwise it copies each row
- * into a snapshot entity under a new RevisionSet numbered one above the current maximum.
+ * whether the highest-numbered revision already holds identical data and already marks every weight
+ * reported in pushedPendingIds as pushed; otherwise it copies each row into a snapshot entity under
+ * a new RevisionSet numbered one above the current maximum.
  * MatchesLatestRevision turns live and snapshot rows into culture-invariant strings with Sig and
- * compares them order-independently with SameRows. GetLastKnownItemsByOldIds reads the snapshot
+ * compares them order-independently with SameRows; HasUnrecordedPush covers the push marks, which
+ * have no counterpart in the live rows. GetLastKnownItemsByOldIds reads the snapshot
  * tables back to recover the last Item text for given source weight ids.
  */
 using TorriTra.Objects;
@@ -104,7 +106,11 @@
         /// <summary>
         /// Yachtın mevcut WeightInfo + Compartment + TankInfoRelation + LoadCase + LoadCaseItem + LoadCaseLink
         /// verisinden, Valvivel'taki aynı tabloların snapshot tiplerini kullanarak revizyon açar.
-        /// skipIfUnchanged: son snapshot tüm yüklemelerle bire bir aynıysa revizyon AÇMA (0 döner).
+        /// pushedPendingIds: bu çağrıda push edilmiş kalemlerin id'leri; yeni revizyonda
+        /// SnapshotStatusPushedByHydroStab ile işaretlenirler.
+        /// skipIfUnchanged: son snapshot tüm yüklemelerle bire bir aynıysa VE pushedPendingIds içindeki
+        /// kalemler orada zaten push edilmiş olarak işaretliyse revizyon AÇMA (0 döner). İşareti henüz
+        /// kaydedilmemiş bir kalem varsa, veri aynı olsa bile yeni revizyon açılır.
         /// </summary>
         public static int CreateWeightSnapshot(int yachtId, string note = HydroStabNote, string createdBy = HydroStabCreatedBy, bool isAutoSnapshot = false, ICollection<int> pushedPendingIds = null, bool skipIfUnchanged = false)
         {
@@ -151,7 +157,9 @@
                         DbSet<RevisionSet> revisionSet = db.Set<RevisionSet>();
 
                         // Zaten bu verinin en son snapshot'ıyla bire bir aynıysa revizyon AÇMA (0 dön).
-                        if (skipIfUnchanged && MatchesLatestRevision(db, yachtId, weights, compartments, tankRels, loadCases, lcItems, lcLinks))
+                        // The pushed ids go along, because a push that the latest revision doesn't
+                        // mark yet would be lost if this call were skipped.
+                        if (skipIfUnchanged && MatchesLatestRevision(db, yachtId, weights, compartments, tankRels, loadCases, lcItems, lcLinks, pushedPendingIds))
                         {
                             transaction.Rollback();
                             return 0;
@@ -181,8 +189,9 @@
                         // together.
                         foreach (WeightInfo w in weights)
                         {
-                            // Weight fields are copied one to one. MatchesLatestRevision compares
-                            // the same fields but ignores Status.
+                            // Weight fields are copied one to one, and MatchesLatestRevision
+                            // compares the same fields. Status has no live counterpart; it comes
+                            // from pushedPendingIds and is checked there by HasUnrecordedPush.
                             rs.WeightInfoSnapshot.Add(new WeightInfoSnapshot
                             {
                                 SourceWeightInfoID = w.ID,
@@ -202,7 +211,7 @@
                                 OnboardRatio = w.OnboardRatio,
                                 ActualWeight = w.ActualWeight,
                                 // pushedPendingIds içindeki kalem ⇒ PushedByHydroStab, diğerleri Pending
-                                Status = (pushedPendingIds != null && pushedPendingIds.Contains(w.ID)) ? SnapshotStatusPushedByHydroStab : SnapshotStatusPending
+                                Status = IsPushed(w.ID, pushedPendingIds) ? SnapshotStatusPushedByHydroStab : SnapshotStatusPending
                             });
                         }
 
@@ -331,12 +340,15 @@
         /// Yachtın en son (en yüksek RevNumber) revizyonu şu anki canlı verisiyle TAM OLARAK aynı mı?
         /// <c>true</c> ⇒ zaten bu veriyi temsil eden bir kayıt var demek; çağıranın (CreateWeightSnapshot
         /// skipIfUnchanged) yeni revizyon açmaması gerek. Hiç revizyon yoksa veya eksik/fazla/farklı herhangi
-        /// bir alan bulursa <c>false</c> (yeni revizyon açılsın).
+        /// bir alan bulursa <c>false</c> (yeni revizyon açılsın). pushedPendingIds içindeki bir kalem o
+        /// revizyonda push edilmiş olarak işaretli değilse sonuç yine <c>false</c> olur; tersi (revizyonda
+        /// işaretli, bu çağrıda bildirilmemiş) fark sayılmaz.
         /// </summary>
         private static bool MatchesLatestRevision(
             analyticsEntities db, int yachtId,
             List<WeightInfo> weights, List<Compartment> compartments, List<TankInfoRelation> tankRels,
-            List<LoadCase> loadCases, List<LoadCaseItem> lcItems, List<LoadCaseLink> lcLinks)
+            List<LoadCase> loadCases, List<LoadCaseItem> lcItems, List<LoadCaseLink> lcLinks,
+            ICollection<int> pushedPendingIds)
         {
             // The latest revision is chosen by RevNumber here, whereas GetLastKnownItemsByOldIds
             // picks by RevisionSetID.
@@ -360,6 +372,11 @@
                 ws.Select(s => Sig(s.SourceWeightInfoID, s.YachtID, s.Weight, s.Location, s.LCG, s.TCG, s.VCG, s.Category, s.Item, s.Brand, s.LastEdit, s.Area, s.Density, s.Margin, s.OnboardRatio, s.ActualWeight))))
                 return false;
 
+            // The weight rows match here, so ws holds exactly the live weight ids. Identical figures
+            // are still not enough when this call reports a push that the revision doesn't mark.
+            if (HasUnrecordedPush(ws, pushedPendingIds))
+                return false;
+
             List<CompartmentSnapshot> cs = db.Set<CompartmentSnapshot>().Where(s => s.RevisionSetID == setId).ToList();
             if (!SameRows(
                 compartments.Select(c => Sig(c.ID, c.YachtID, c.Name, c.Type, c.IntactPermability, c.DamagedPermability, c.SpecificGravity, c.FluidType, c.Aft, c.Fore, c.Port, c.Starboard, c.Top, c.Bottom, c.Volume, c.LCG, c.TCG, c.VCG)),
@@ -408,7 +425,35 @@
             return a.SequenceEqual(b, StringComparer.Ordinal);
         }
 
-        /// <summary>Alanları kültürden bağımsız (Invariant) tek satırlık parmak iz dizgesine çevirir.</summary>
+        /// <summary>Kalem, çağıranın bildirdiği push edilmiş kalemler arasında mı?</summary>
+        private static bool IsPushed(int weightId, ICollection<int> pushedPendingIds)
+        {
+            // Null means the caller reports no pushes at all, the same as an empty collection.
+            return pushedPendingIds != null && pushedPendingIds.Contains(weightId);
+        }
+
+        /// <summary>
+        /// Bildirilen push'lardan en az biri son revizyonun kalem snapshot'larında henüz işaretlenmemiş mi?
+        /// <c>true</c> ⇒ veri aynı olsa bile yeni revizyon gerekir, yoksa push bilgisi kaybolur.
+        /// </summary>
+        private static bool HasUnrecordedPush(List<WeightInfoSnapshot> lastWeights, ICollection<int> pushedPendingIds)
+        {
+            foreach (WeightInfoSnapshot s in lastWeights)
+            {
+                // Only reported weights matter. A row that is marked as pushed but not reported
+                // this time is an older push that is already on record, not a change.
+                if (!IsPushed(s.SourceWeightInfoID, pushedPendingIds)) continue;
+                if (s.Status != SnapshotStatusPushedByHydroStab) return true;
+            }
+            // Reported ids without a snapshot row are never met above. They have no live weight
+            // either, so a new revision could not mark them.
+            return false;
+        }
+
+        /// <summary>
+        /// Alanları kültürden bağımsız (Invariant) tek satırlık parmak iz dizgesine çevirir. Metin alanları
+        /// uzunluklarıyla birlikte yazılır; içlerindeki ␀ veya ␟ karakteri alan sınırlarını bozamaz.
+        /// </summary>
         private static string Sig(params object[] fields)
         {
             // Nullable values box to their underlying type or to null, so a nullable double with a
@@ -417,14 +462,17 @@
             foreach (object f in fields)
             {
                 // Null gets its own marker, which keeps a null field distinct from an empty
-                // string.
+                // string ("0:") and from a text that holds the marker itself ("1:␀").
                 if (f == null) sb.Append('␀');
+                // Free text may contain any character, the separator included. The length in front
+                // fixes where the text ends, so ("a␟b","c") and ("a","b␟c") stay different.
+                else if (f is string text) sb.Append(text.Length).Append(':').Append(text);
                 else if (f is double d) sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
                 else if (f is DateTime dt) sb.Append(dt.Ticks);
                 else sb.Append(Convert.ToString(f, CultureInfo.InvariantCulture));
-                // A separator follows every field, so ("ab","c") and ("a","bc") give different
-                // signatures. The "R" format on doubles keeps the round-trip digits, so even a
-                // tiny change in a value counts as a difference.
+                // A separator follows every field, so the numbers (12, 3) and (1, 23) give
+                // different signatures. The "R" format on doubles keeps the round-trip digits, so
+                // even a tiny change in a value counts as a difference.
                 sb.Append('␟');
             }
             return sb.ToString();
